LoadSourceText spells out the same decoding rules twice, once for text downloaded from the web and once for text read from a local file. Nothing keeps the two copies in step, so a later correction to charset or byte-order-mark handling could reach only one of them. Keep those rules in one place, with the returned text and the error behaviour of both routes exactly as they are today.

Both branches of LoadSourceText end the same way. Each opens a stream, picks one of two StreamReader constructors depending on whether charset is null or empty, passes true for byte-order-mark detection, and returns ReadToEnd. Only the variable names and the origin of the stream differ. The comment explaining why a byte-order mark beats the charset sits on the web copy alone, so someone working on the file copy gets no hint that the same rule applies there.

What really differs between the branches is how the stream is obtained and what happens on failure, and that should stay where it is. The web read sits inside a try with catch (Exception), while the comment above the file read says that errors there reach the caller. So I want a small private helper that takes an open stream and the charset, returns the decoded text and handles no errors itself. Merging the branches further, say by choosing a stream first and reading it once at the end, would take the web read out of its try or pull the file read into one, and either would change which failures a caller sees.

Two inputs show that the results hold. Take the single byte 0xE9 with charset "iso-8859-1": under the present lines the second constructor is chosen and the text is "é", and the helper makes the same choice with the same arguments. Put the bytes EF BB BF in front of UTF-8 text and keep that charset: detection is on, so the text is decoded as UTF-8 both now and afterwards. An unknown name such as "no-such-charset" makes Encoding.GetEncoding throw after the stream is open, as it does today. The web call still stands inside the try, so its catch takes the exception, and from the file call it still propagates.

Stream lifetime needs a little care. Each branch keeps its own using around the stream, so the stream is released even when GetEncoding throws before a reader exists. The helper disposes the reader, which also closes the stream, and the outer using then disposes it a second time. That double disposal already happens with the nested using statements, so nothing new is introduced. The note about byte-order marks belongs with the helper, where it covers both routes.

LoadSourceText keeps its signature, so the stylesheet import that hands its result to styleResolver is unaffected. The helper needs no instance state and can be static. Tests should pin the file route with no charset, with a named charset, with a byte-order mark that contradicts the charset, and with an unknown charset that must still throw. The web route deserves the unknown-charset case too, to confirm that the exception still ends in its catch.

@@ -425,15 +425,9 @@
 					if (IsSameOriginAsBase(uri))
 						client.Credentials = CredentialCache.DefaultCredentials;
 					client.Headers.Set("", "");
-					// With detectEncoding set, a byte-order mark in the stream takes precedence
-					// over the charset attribute; without a charset, detection falls back to
-					// UTF-8.
 					using (Stream stream = client.OpenRead(uri))
-					using (StreamReader reader = string.IsNullOrEmpty(charset)
-						? new StreamReader(stream, true)
-						: new StreamReader(stream, Encoding.GetEncoding(charset), true))
 					{
-						return reader.ReadToEnd();
+						return ReadSourceText(stream, charset);
 					}
 				}
 			}
@@ -465,11 +459,24 @@
 		// Unlike the web branch, errors here, such as an unknown charset passed to
 		// Encoding.GetEncoding, are not caught and reach the caller.
 		using (Stream fileStream = File.OpenRead(filePath))
-		using (StreamReader fileReader = string.IsNullOrEmpty(charset)
-			? new StreamReader(fileStream, true)
-			: new StreamReader(fileStream, Encoding.GetEncoding(charset), true))
-		{
-			return fileReader.ReadToEnd();
+		{
+			return ReadSourceText(fileStream, charset);
+		}
+	}
+
+	/// <summary>
+	/// Decodes a linked source to its end. Errors, including an unknown charset name, are left to
+	/// the caller, because the web and file branches treat them differently.
+	/// </summary>
+	private static string ReadSourceText(Stream stream, string charset)
+	{
+		// With detectEncoding set, a byte-order mark in the stream takes precedence over the
+		// charset attribute; without a charset, detection falls back to UTF-8.
+		using (StreamReader reader = string.IsNullOrEmpty(charset)
+			? new StreamReader(stream, true)
+			: new StreamReader(stream, Encoding.GetEncoding(charset), true))
+		{
+			return reader.ReadToEnd();
 		}
 	}
 
